Effect clones are created at the scene root, so banners whose templates sit under a canvas lose that canvas. They probably do not render at all. Damage texts are put back under the canvas, but they keep their root-level scale and end up the wrong size. Every clone should keep its template's parent, position, rotation and scale, so it looks exactly like the template.

Both helpers at the bottom of the class clone a template the same way: Instantiate with the template's world position and rotation and no parent. That puts the clone at the scene root. PlayEffect stops there, shows the clone and schedules its destruction. ShowText also calls SetParent on the template's parent. That SetParent uses the default worldPositionStays of true, so Unity keeps the root-level world transform and turns it back into local values.

This hurts in two ways. The boss banners go through PlayEffect, and the example scene builds them with TextTemplate under a banners transform. That is probably a UI text under a canvas. Its clone is parented to nothing, so it has no canvas ancestor and probably never draws. The damage texts do get their canvas back, but their scale is wrong. At the root the clone's localScale is the template's localScale, and that is also its world scale. Reparenting with world values kept then divides by the canvas scale. Suppose a canvas is scaled 0.01 and a text has localScale 1. Today the clone's world scale is 1, and after SetParent its localScale is 100, so it is drawn a hundred times larger than the template. A canvas scaler that sets 1.5 gives a clone at 1/1.5 of the template's size.

I want a single cloning routine that both helpers use. It instantiates the template, parents the copy to the template's parent with worldPositionStays false, and then copies localPosition, localRotation and localScale from the template. Copying local values is needed. After SetParent with false, the copy would otherwise treat its old world position as a local offset. Unity has an Instantiate overload that takes a parent. I prefer plain Instantiate plus SetParent because the file already calls both. With the local values copied, the result matches the template no matter how its parent is scaled or placed.

Edge cases. A template at the scene root has a null parent. SetParent(null, false) is allowed, local equals world there, and the clone ends up where it does today. Effects like the hit effects now stay under their template's parent and follow it if it moves. That is the point of a template placed in the hierarchy, and they are still destroyed after the same 1 or 2 seconds. If that parent is destroyed first, the clone goes with it, which is harmless. For a RectTransform, Instantiate copies anchors and pivot, and setting localPosition on top of them gives the template's spot. The order in ShowText stays the same: place, activate, then SetStartMove, so the floating text starts from the template's position. The comment above ShowText should now say that every clone keeps its parent and local transform.

A test should put a text template and a banner template under a parent scaled 0.01. After ShowCriticalText and CancelBossEffect, each clone should have the same parent and the same localPosition, localRotation and localScale as its template.

@@ -83,16 +83,27 @@
 	}
 
 	void PlayEffect(GameObject template, float time){
-		GameObject effect = (GameObject)Instantiate (template, template.transform.position, template.transform.rotation);
+		GameObject effect = CloneTemplate (template);
 		effect.SetActive (true);
 		Destroy (effect, time);
 	}
 
-	// The copy keeps the template's parent, so a text template under a canvas stays on it.
 	void ShowText(GameObject template, string text){
-		GameObject mark = (GameObject)Instantiate (template, template.transform.position, template.transform.rotation);
-		mark.transform.SetParent (template.transform.parent);
+		GameObject mark = CloneTemplate (template);
 		mark.SetActive (true);
 		mark.GetComponent<EagleBattle_TextMarkMove> ().SetStartMove (text);
 	}
+
+	// Every copy keeps the template's parent and local position, rotation and scale,
+	// so a template under a (scaled) canvas stays on it at the template's size.
+	GameObject CloneTemplate(GameObject template){
+		Transform source = template.transform;
+		GameObject copy = (GameObject)Instantiate (template);
+		Transform target = copy.transform;
+		target.SetParent (source.parent, false);
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+		return copy;
+	}
 }
